The level always puts the player at the origin, so every scenario starts with a long walk: 64.5 units to reach the river, or a trip past the tree. Callers should be able to choose the player's start point on the ground plane, with the origin as default.

Today `Load` takes no arguments. It builds the player with `Make ("Player", "Player", 0f, 0f, 0f, null)`. The camera, flashlight and death collider are children of the player, made with literal world positions: (0, 1.6, 0) for the camera and (0, 0, 0) for the other two. The only way to begin elsewhere is to walk there, or to move the transform after loading. Moving it afterwards is fragile, because the first-frame Start messages may record the player's position. They probably do, for example for a restart.

The cleanest option is two optional float parameters, `startX` and `startZ`, that default to 0. Both existing callers call `Level.Load ()` with no arguments, so they keep compiling and still get the same level. I am using plain floats, not a `Vector3` parameter. The file only ever builds vectors with `new Vector3 (...)` and never relies on a static like a zero vector. A `Vector3` default value could not be a static like a zero vector, only `default`. Plain floats match how `Make` already takes x, y and z. The y coordinate stays 0 because every object in the level except the camera rests on the ground plane.

The detail that matters is the children. `Make` sets the position before the parent, so its coordinates are world coordinates. If I moved only the player, the camera, flashlight and death collider would stay at the origin. The camera would no longer sit 1.6 above the player, and the death sphere would be far from the player. So each child's x and z must also become `startX` and `startZ`. The camera comment has to say this, and the doc summary should mention the new start point.

For example, `Load ()` still places the player at (0, 0, 0) and the camera at (0, 1.6, 0), exactly as now. `Load (0f, 60f)` places the player at (0, 0, 60), the camera at (0, 1.6, 60) and the death collider at (0, 0, 60). Walking with Vertical -1 then reaches the river after 4.5 units instead of 64.5. A test should check that, after `Load (0f, 60f)`, the camera is 1.6 above the player, the death collider shares the player's position, and a short walk triggers the swim state.

@@ -7,9 +7,10 @@
 
 	/// <summary>
 	/// Unloads whatever was loaded and builds the level anew; its Start messages run on the first
-	/// frame.
+	/// frame. The player starts at (startX, 0, startZ) on the ground plane, which is the origin
+	/// unless other values are given.
 	/// </summary>
-	public static void Load () {
+	public static void Load (float startX = 0f, float startZ = 0f) {
 		// Clear runs first so that objects, behaviours, held input, time, fog and the quit flag
 		// from an earlier load do not carry over. The tests call Load once per test.
 		PlayerLoop.Clear ();
@@ -32,7 +33,9 @@
 
 		Make ("WaypointMap", "Untagged", 0f, 0f, 0f, null).AddComponent<WaypointMap> ();
 
-		GameObject player = Make ("Player", "Player", 0f, 0f, 0f, null);
+		// The player stands at the start point, so a test can begin near the river or the tree
+		// without walking there first.
+		GameObject player = Make ("Player", "Player", startX, 0f, startZ, null);
 		// The player faces 180 degrees about y, so FPSInputController turns the Vertical axis
 		// around. Euler(0, 180, 0) maps (0, 0, 1) to (0, 0, -1), so Vertical +1 walks toward the
 		// enemies at z -60, and Vertical -1 walks toward the river at z 70 and the safe house at z
@@ -45,13 +48,14 @@
 		player.AddComponent<FPSInputController> ();
 		player.AddComponent<MouseLook> ();
 		player.AddComponent<Player> ();
-		// The camera is given in world coordinates, so it ends up 1.6 above the player. Make sets
-		// the position before the parent, and the parent setter keeps the world position.
-		Make ("Main Camera", "Untagged", 0f, 1.6f, 0f, player.transform);
+		// The camera is given in world coordinates, so it is placed over the start point to end up
+		// 1.6 above the player. Make sets the position before the parent, and the parent setter
+		// keeps the world position, so every child below also follows the start point.
+		Make ("Main Camera", "Untagged", startX, 1.6f, startZ, player.transform);
 		// Status and the tests find this Light through the player. The river test expects the
 		// intensity to drop from 1 to 0.01 while the player swims.
-		Make ("Flashlight", "Untagged", 0f, 0f, 0f, player.transform).AddComponent<Light> ().intensity = 1f;
-		GameObject death = Make ("DeathCollider", "Untagged", 0f, 0f, 0f, player.transform);
+		Make ("Flashlight", "Untagged", startX, 0f, startZ, player.transform).AddComponent<Light> ().intensity = 1f;
+		GameObject death = Make ("DeathCollider", "Untagged", startX, 0f, startZ, player.transform);
 		// A controller of radius 0.5 overlaps this 1.5 sphere once its centre is within 2 units of
 		// the player's position, because the distance minus 1.5 must fall below 0.5.
 		Trigger<SphereCollider> (death).radius = 1.5f;
